While an update downloads, the progress indicator sits at 0 and then jumps straight to 100 once the whole build has arrived. For a large build on a slow connection the updater looks frozen for the whole download, and users cannot tell whether anything is happening. The download should report real progress as data comes in, based on the build size the update info already gives. Size and checksum verification, the staging location, and the completed and failed reports must stay exactly as they are.

Right now `DownloadVersion` calls `progress.Report(0)`, then fetches the whole build in one call with `ReadAsByteArrayAsync().GetAwaiter().GetResult()`, then calls `progress.Report(100)`. Nothing sits between those two reports, so any progress bar hooked to the `IProgress<int>` can only show empty or full. The updater logic runs `DownloadVersion` on a background task and passes in a progress callback, so the UI is already set up to receive intermediate values. The data layer just never sends any.

The fix is to read the response as a stream in fixed-size chunks and report a percentage as the bytes add up. The result of `McssBackendDataImplementation.Get` is probably an `HttpContent`, since `ReadAsByteArrayAsync` is called on it. If so, `ReadAsStreamAsync` is available on the same object, and I can keep the same synchronous `GetAwaiter().GetResult()` pattern the method already uses. The denominator is `buildInfo.Size`, which the method already trusts as the expected length for the size check. I do not need a content-length header from the response.

I am putting the read loop in a private static helper so the body of `DownloadVersion` keeps its current shape. It still produces a `byte[] build`, and the existing SHA-256 computation, the size and checksum comparison, the staging write and the completed report all run unchanged on that array. I considered hashing incrementally while streaming, but the checksum check on the finished array is already correct and clear. Changing it would widen the change for no visible gain. The chunks are copied into a `MemoryStream` and returned with `ToArray()`, so memory use is about the same as today. The chunk size becomes a private constant of 81920 bytes, a common stream-copy buffer size.

The reported percentage is capped at 99 inside the loop. That leaves 100 to the existing `progress.Report(100)` after the read finishes, so 100 still means the download is complete. It also keeps the value sane if the server sends more bytes than `Size` claims. In that case the bar stops at 99 and the size check then fails with the same message as today. I only report when the percentage actually rises, so a fast connection does not flood the UI thread with identical values. If `Size` is zero or negative, no percentage can be computed. The loop then just reads, and behaviour falls back to today's 0 then 100. A zero size would still fail verification for any non-empty build, exactly as now.

For example, take a build whose `BuildInfo.Size` is 1,000,000 and whose response delivers full 81920-byte chunks. Today the callback receives 0 and then 100. With the new loop, the first chunk gives 81920 * 100 / 1000000 = 8, so it receives 0, then 8, then 16 after the second chunk, and so on. The intermediate values stop at 98 after the twelfth chunk (983040 bytes). The final 16960 bytes would compute to 100, but the cap makes that 99. Then the method's own 100 follows. For a tiny build of 500 bytes with the same size, the single chunk computes to 100, is capped to 99, and the callback sees 0, 99, 100.

Nothing outside this class needs to change. The signature of `DownloadVersion`, the staged file path and `PathUpdate` stay the same. The startup code that opens `FileStagedBuild` and deletes the update folder is unaffected. Exceptions from the stream read propagate into the existing catch, which logs and reports the message through `failed` as before. The `using` declarations dispose the response stream and buffer on every path. I am also updating the method's summary so it mentions progress reporting.

A test should feed a fake response of known length, with `Size` set to match, and check three things. The progress values must strictly increase, stay below 100 until the read ends, and finish with exactly one 100. A second case should set `Size` to 0 and confirm only 0 and 100 are reported before the failure message. A third should send more bytes than `Size` and confirm the values never exceed 99 before the mismatch is reported.

@@ -15,6 +15,11 @@
         internal static readonly string FileStagedBuild = Path.Combine(PathUpdate, "build.zip");
 
         /// <summary>
+        /// Number of bytes read from the response per step while downloading a build.
+        /// </summary>
+        private const int DownloadChunkSize = 81920;
+
+        /// <summary>
         /// The cached build info, or an empty one (which counts as expired).
         /// </summary>
         public BuildInfo LoadBuildInfoFromCache()
@@ -30,15 +35,14 @@
         }
 
         /// <summary>
-        /// Downloads the build, checks its size and SHA-256 checksum, and stages it.
+        /// Downloads the build while reporting progress, checks its size and SHA-256 checksum, and stages it.
         /// </summary>
         public void DownloadVersion(BuildInfo buildInfo, IProgress<int> progress, IProgress<string> completedVersion, IProgress<string> failed)
         {
             try
             {
                 progress.Report(0);
-                byte[] build = McssBackendDataImplementation.Get($"builds/{Uri.EscapeDataString(buildInfo.Identifier)}")
-                    .ReadAsByteArrayAsync().GetAwaiter().GetResult();
+                byte[] build = ReadBuild(buildInfo, progress);
                 progress.Report(100);
 
                 using var sha = SHA256.Create();
@@ -59,5 +63,35 @@
                 failed.Report(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the build in chunks and reports the percentage received, based on the expected size.
+        /// Stays below 100 so that 100 is only reported once the download is complete.
+        /// </summary>
+        private static byte[] ReadBuild(BuildInfo buildInfo, IProgress<int> progress)
+        {
+            using Stream source = McssBackendDataImplementation.Get($"builds/{Uri.EscapeDataString(buildInfo.Identifier)}")
+                .ReadAsStreamAsync().GetAwaiter().GetResult();
+            using var buffer = new MemoryStream();
+            byte[] chunk = new byte[DownloadChunkSize];
+            int lastReported = 0;
+            int read;
+            while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                buffer.Write(chunk, 0, read);
+                if (buildInfo.Size <= 0)
+                {
+                    continue;
+                }
+
+                int percent = (int)Math.Min(99, buffer.Length * 100 / buildInfo.Size);
+                if (percent > lastReported)
+                {
+                    lastReported = percent;
+                    progress.Report(percent);
+                }
+            }
+            return buffer.ToArray();
+        }
     }
 }
